Saving the selective sync exclusions can destroy them. The existing config file is deleted before the new one is written, so a save that fails or is cut short leaves the user with no list, or with one that cannot be parsed, and the next start then treats it as empty. The caller is not told either. A failed save should leave the previous exclusions in force, and the caller should be able to tell that it failed. A config file that has become unreadable should fall back to the last good list where one exists. The file's name, location and format must stay as they are.

The weak point is the order of work in WriteToSelectiveSyncXml. It merges the old entries into the caller's dictionary, deletes the config file if it exists, builds an XmlDocument in memory and only then calls doc.Save on the same path. Between the delete and the end of the save, the user's exclusions exist only in this process.

Any failure in that stretch costs the whole list. A full disk, a locked path or the process ending leaves either no file or a partial one. The catch block writes a trace and returns normally, so a caller of this void method goes on as if the choice had been stored.

The loading side makes the damage quiet. LoadXmlToList returns null on a read error, and the constructor turns that null into a new empty dictionary. A truncated file therefore ends up in the same state as one with no entries. The sync browser's view model tests whether SelectiveSyncUnselectedFolders.Count is below 2, so a lost list probably looks to it like a user who has never excluded anything.

Take a config file that holds C:\Docs with value "0", loaded as "/C:/Docs/". The user changes something and the disk fills during the save. Today the old file is already gone and the new one stops partway, so the next SelectiveSyncHelper gets null from the loader and starts out empty. With the new order the partial output sits in a separate file, the config file is never touched, the method returns false, and the next load still gives "/C:/Docs/" with "0".

The remedy is to write the complete document beside the config file and swap it in afterwards. Simply moving the delete to just before the save would narrow the window but not close it, because doc.Save straight onto the real path can still stop halfway. Keeping a copy and restoring it in the catch block does nothing when the process dies, since no catch block runs then. A second file on the same path plus a suffix stays on the same volume, which is what File.Replace needs.

File.Replace also sets the old file aside under a name I choose, and that gives the loader something to fall back on. I flush the stream through to the disk before the swap, because otherwise a power loss could leave the new name in place with its contents missing, which is the same problem in another form.

I also want the new file read back before it takes over. The loader gives up on the entire file at the first parse error, so one bad entry is as harmful as a truncated save. If a folder name carries the control character U+0001, the document can be saved without complaint and still be refused by the reader. Today that replaces a good list with one that loads as empty. With the check, LoadXmlToList returns null for the pending file, an InvalidDataException is raised, the pending file is cleaned up, and the previous list stays with a false result.

The fallback on load needs a careful limit. It applies only when the config file exists and cannot be parsed. If the file is missing I keep today's outcome, the placeholder entry, because some other part of the program may delete the file on purpose to reset the selection, and bringing back an older list would undo that. For the same reason, when a save finds no config file, it first tries to clear any older set-aside list, so that list cannot resurface later.

A file that parses but has no add elements gives an empty dictionary rather than null, so it does not trigger the fallback either. A config file that cannot be opened at all still throws out of the constructor as it does now. Opening the set-aside list is different: that is a new step, so its failures are caught, traced and treated as if there were no such list.

File.Replace has one awkward failure, where the old file has already been moved to its set-aside name and the new one has not arrived. Left alone, that would be a missing config file, and a missing file does not use the fallback. So when the replace throws, I check for exactly that state, move the old file back to its place, and let the exception continue to the outer handler.

One limit remains. If the config file is damaged and a later save succeeds, the damaged file is what gets set aside, so there is no useful fallback until the save after that. The entries themselves are safe, because they were recovered on load and merged into the new file, so I accept this rather than add more state to track which copy is good.

For the result I change the return type of WriteToSelectiveSyncXml from void to bool. Calls that ignore the result still compile, and the exception behaviour stays: failures inside the try are traced and not thrown. Throwing instead would reach callers that have never had to handle it. The dictionary passed in is still merged in place before anything is written, so after a false result it may hold the carried-over entries. That is as today, and the method's summary already says that the dictionary is changed.

The path is spelled out in full at every use, and the new steps would add more copies. I give it one private method that takes the GlobalOperation, so the constructor and the writer still each work it out from the instance they create. The two extra names sit in the same user folder. Whether anything else enumerates that folder still has to be checked, though code that opens the config file by name is unaffected.

Tests should pin down the round trip first: save, build a new helper, and find the same keys and values. Then hold the config file open so that the swap fails, and expect false, unchanged contents and no pending file left behind. A truncated config file with a good set-aside list should load that list, and without one should load only the placeholder. A missing config file with a set-aside list present should also load only the placeholder. Finally, a key containing U+0001 should return false and leave the earlier list readable.

@@ -2,10 +2,11 @@
  * Keeps the set of folders excluded from selective sync, keyed by slash-wrapped paths such as
  * "/C:/Docs/". The constructor builds a Util for tracing and loads the per-user config file under
  * sAppPath, IBCOMMON and the user name, which holds appSettings-style add elements with key and
- * value attributes. A missing or empty file leaves a "©" placeholder entry.
+ * value attributes. A missing or empty file leaves a "©" placeholder entry. For a file that cannot
+ * be parsed, the list set aside by the last write is loaded instead, if there is one.
  * WriteToSelectiveSyncXml merges the loaded entries into the caller's dictionary through
- * PopulateUnSelectedFoldersToWriteToXml, deletes the old file and writes the dictionary back,
- * turning keys back into backslash paths.
+ * PopulateUnSelectedFoldersToWriteToXml, turns keys back into backslash paths and writes the
+ * dictionary to a second file, which takes over from the old one only when it is complete.
  */
 using Client.Utility;
 using IDComponent.AppResource;
@@ -22,6 +23,11 @@
         IDComponent.Utility.Util objUtil;
         String IBCOMMON = String.Empty;
 
+        // Added to the config file's path: the new list while it is being written, and the list
+        // that the last write replaced.
+        const string PendingSuffix = ".new";
+        const string PreviousSuffix = ".bak";
+
         /// <summary>
         /// Loaded once in the constructor. WriteToSelectiveSyncXml reads it as the previous state
         /// but does not change it.
@@ -40,11 +46,12 @@
             // empty dictionary.
             SelectiveSyncUnselectedFolders = SelectiveSyncUnselectedFolders ?? new Dictionary<string, string>();
 
-            if (File.Exists(objGlobalOprn.sAppPath + IBCOMMON + "\\" + objGlobalOprn.sUsername + "\\" + IDComponent.Utility.Util.SelectiveSyncConfigFile(objGlobalOprn.sAppPath)))
-            {
-                // LoadXmlToList returns null on a read error, and that falls back to an empty
-                // dictionary here.
-                SelectiveSyncUnselectedFolders = LoadXmlToList(objGlobalOprn.sAppPath + IBCOMMON + "\\" + objGlobalOprn.sUsername + "\\" + IDComponent.Utility.Util.SelectiveSyncConfigFile(objGlobalOprn.sAppPath)) ?? new Dictionary<string, string>();
+            string configFile = GetConfigFilePath(objGlobalOprn);
+            if (File.Exists(configFile))
+            {
+                // LoadXmlToList returns null on a read error. The list set aside by the last write
+                // is tried next, and an empty dictionary is used only when that fails too.
+                SelectiveSyncUnselectedFolders = LoadXmlToList(configFile) ?? LoadPreviousList(configFile) ?? new Dictionary<string, string>();
 
                 if (SelectiveSyncUnselectedFolders.Count == 0)
                 {
@@ -57,6 +64,32 @@
                 {
                     SelectiveSyncUnselectedFolders.Add("©", "©");
                 }
+        }
+
+        private string GetConfigFilePath(GlobalOperation objGlobalOprn)
+        {
+            return objGlobalOprn.sAppPath + IBCOMMON + "\\" + objGlobalOprn.sUsername + "\\" + IDComponent.Utility.Util.SelectiveSyncConfigFile(objGlobalOprn.sAppPath);
+        }
+
+        /// <summary>
+        /// Reads the list that the last write set aside. Returns null when there is none or when it
+        /// cannot be read.
+        /// </summary>
+        private Dictionary<string, string> LoadPreviousList(string configFile)
+        {
+            try
+            {
+                if (!File.Exists(configFile + PreviousSuffix))
+                {
+                    return null;
+                }
+                return LoadXmlToList(configFile + PreviousSuffix);
+            }
+            catch (Exception ex)
+            {
+                objUtil.Write_UITrace("Error in SelectiveSyncBrowse.LoadPreviousList: " + ex.ToString());
+                return null;
+            }
         }
 
         private Dictionary<string, string> LoadXmlToList(string fileName)
@@ -112,9 +145,10 @@
 
         /// <summary>
         /// unselectedSyncFolders is changed in place before writing, because old entries and the
-        /// "/©/" placeholder may be added to it.
+        /// "/©/" placeholder may be added to it. Returns false when the list could not be saved, in
+        /// which case the config file is left with the list it had before.
         /// </summary>
-        public void WriteToSelectiveSyncXml(Dictionary<string, string> unselectedSyncFolders)
+        public bool WriteToSelectiveSyncXml(Dictionary<string, string> unselectedSyncFolders)
         {
 
             GlobalOperation objGlobalOprn = new GlobalOperation();
@@ -122,13 +156,6 @@
             {
                 PopulateUnSelectedFoldersToWriteToXml(unselectedSyncFolders);
 
-                if (IDComponent.Utility.Util.FileExists(objGlobalOprn.sAppPath + IBCOMMON + "\\" + objGlobalOprn.sUsername + "\\" + IDComponent.Utility.Util.SelectiveSyncConfigFile(objGlobalOprn.sAppPath)))
-                {
-                    // The existing file is deleted before the new document is saved to the same
-                    // path.
-                    IDComponent.Utility.Util.DeleteFileEx(objGlobalOprn.sAppPath + IBCOMMON + "\\" +
-                                          objGlobalOprn.sUsername + "\\" + IDComponent.Utility.Util.SelectiveSyncConfigFile(objGlobalOprn.sAppPath));
-                }
                 XmlDocument doc = new XmlDocument();
                 XmlNode xRootNode = doc.CreateElement("configuration");
                 doc.AppendChild(xRootNode);
@@ -153,16 +180,90 @@
 
                     appSettings.AppendChild(add);
                 }
-                doc.Save(objGlobalOprn.sAppPath + IBCOMMON + "\\" + objGlobalOprn.sUsername + "\\" + IDComponent.Utility.Util.SelectiveSyncConfigFile(objGlobalOprn.sAppPath));
+                SaveConfigDocument(doc, GetConfigFilePath(objGlobalOprn));
+                return true;
 
 
             }
             catch (Exception ex)
             {
-                // Failures are only logged, and the caller gets no signal that the file was not
-                // written.
+                // Failures are logged and reported through the return value, never thrown.
                 objUtil.Write_UITrace("Error in SelectiveSyncBrowse.WriteToSelectiveSyncXml: " + ex.ToString());
-
+                return false;
+
+            }
+        }
+
+        /// <summary>
+        /// Writes the document beside configFile and lets it take over only once it is complete and
+        /// can be read back. Failures are thrown to the caller.
+        /// </summary>
+        private void SaveConfigDocument(XmlDocument doc, string configFile)
+        {
+            string pendingFile = configFile + PendingSuffix;
+            try
+            {
+                using (FileStream stream = new FileStream(pendingFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    doc.Save(stream);
+                    // Forces the contents to disk before the file is given its final name.
+                    stream.Flush(true);
+                }
+
+                // One entry that cannot be parsed makes LoadXmlToList discard the whole file, so
+                // such a file must not replace a good one.
+                if (LoadXmlToList(pendingFile) == null)
+                {
+                    throw new InvalidDataException("The new selective sync list cannot be read back.");
+                }
+                SwapInConfigFile(pendingFile, configFile);
+            }
+            catch (Exception)
+            {
+                DeleteLeftover(pendingFile);
+                throw;
+            }
+        }
+
+        private void SwapInConfigFile(string pendingFile, string configFile)
+        {
+            string previousFile = configFile + PreviousSuffix;
+            if (!File.Exists(configFile))
+            {
+                // A list from before the config file went missing must not come back later.
+                DeleteLeftover(previousFile);
+                File.Move(pendingFile, configFile);
+                return;
+            }
+
+            try
+            {
+                File.Replace(pendingFile, configFile, previousFile, true);
+            }
+            catch (Exception)
+            {
+                // A replace that stops halfway can leave the old list only under its set-aside
+                // name.
+                if (!File.Exists(configFile) && File.Exists(previousFile))
+                {
+                    File.Move(previousFile, configFile);
+                }
+                throw;
+            }
+        }
+
+        private void DeleteLeftover(string fileName)
+        {
+            try
+            {
+                if (IDComponent.Utility.Util.FileExists(fileName))
+                {
+                    IDComponent.Utility.Util.DeleteFileEx(fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                objUtil.Write_UITrace("Error in SelectiveSyncBrowse.DeleteLeftover: " + ex.ToString());
             }
         }
 
